A player can turn an active order into a help request, but nothing tells the order screen beforehand which item and amount the request will ask for, or how much XP it will carry. Those values are only worked out while the request is being processed. An order with no boat-feed goal can also go through, and puts up a listing for item 0 with count 0, which nobody can fill.

Let callers find out what a request for a given order would contain before it is sent, and refuse orders that have nothing to ask for. Listings for orders with a boat-feed goal must stay the same.

Everything a help request contains is derived inside `internalProcess`. It fetches the quest, sets `generalItem`, `generalItemCount` and `xp` to zero, scans the goals for `BOAT_FEED`, adds up the XP rewards and passes the results to the `MarketListing` constructor. The values live only in locals, so a caller holding the order has no way to ask what the request would say. A screen that wants to show it would have to repeat the goal scan and the reward sum, and the two copies could drift apart.

The zero defaults are the second half of the problem. `checkValidity` asks only that `goals` is not null, which is weaker than what processing needs. An order whose goals are all of some other kind passes that check, the scan finds nothing, and the zeros go straight into the listing. The player then has an entry in `boatRequests` that asks for nothing, and it counts towards the configured limit on requests like any real one.

Both needs come down to one question: what would this order ask for? I want that answered in a single place, used by the preview, the validity check and the processing alike. So I make the goal scan a public static method, `getRequestedItem`, which takes a `Quest` and returns an `InventoryEntity`, or null when there is no boat-feed goal. The XP sum becomes `getListingXP` in the same way.

They are static and take the quest because the caller already has it at that point. The order entry passes its `Quest` to `orderRequestHelp` to get the command, so it can ask about the same object without building a command first. Instance methods taking a `PlayerState` would force a command and a quest lookup on code that only wants to draw a label. The constructor and the command code keep their form, so that existing call carries on as it is.

I considered returning an entity with item 0 and count 0 for the empty case, which is closest to the present defaults. That would push the same trap onto every caller, who would have to know that zero means nothing. Null is unambiguous, and it lets `checkValidity` use the very same answer. The code for the refusal is `QUEST_INVALID`, because that is what an order without goals already gets at that spot, and an order without a usable goal is the same kind of mistake.

Take an order with one `BOAT_FEED` goal whose value is 210 and count is 4, and XP rewards of 50 and 25. Today the entity built from the goal supplies the item id and the count 4, and the listing has an XP of 75. Under the new code the same entity is built from the same two arguments, so the listing gets the same id, the count 4 and 75 again. The difference is that a caller can obtain the entity and the 75 beforehand.

Now take an active order with a single goal of another kind and an XP reward of 50. Today the null check lets it through, and processing stores a listing with item 0, count 0 and XP 50. With the new check `getRequestedItem` returns null, so `checkValidity` returns `QUEST_INVALID`. This is the one change in outcome that a caller can notice, and it affects only orders whose request could not have been filled.

Some details need care. The preview can run before any validation, so the scan has to tolerate null `goals` itself, and that also covers the case the old check handled. When several goals are `BOAT_FEED`, the last one decides today, and I keep the loop running to the end so that it still does. Merging or choosing among such goals would alter existing listings, so I leave it alone. A boat-feed goal whose own value is 0 would still pass, since that is a question of order data.

Processing now reads from the entity without a fallback. That relies on `checkValidity` having run, which the code already assumes, because it dereferences the quest without a null test. It still has to be checked whether any path replays commands without validating them; there, an order with no boat-feed goal would now fail on the null instead of storing an empty listing. The comment at the top also has to say that a boat-feed goal is required.

Tests should pin down that the preview and the stored listing agree on item, count and XP for an ordinary order, and that the last of two boat-feed goals wins in both. They should also cover an order with only other goals and one with null goals: both give null from the preview and `QUEST_INVALID` from the check. Finally, an order without XP rewards should give 0 and still be accepted.

@@ -2,8 +2,10 @@
  * Turns one of the player's active orders into a help request on the player's market. It finds the
  * order's boat-feed goal and the XP in its rewards, builds a market listing from them and stores
  * it in boatRequests. checkValidity decides whether processing may go ahead. It requires an order
- * that exists, is active and has goals, a request count below the configured limit, and no
- * existing request under this instanceId. The command costs nothing.
+ * that exists, is active and has a boat-feed goal, a request count below the configured limit,
+ * and no existing request under this instanceId. The command costs nothing.
+ * getRequestedItem and getListingXP tell a caller what the listing for an order will contain
+ * before the command is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +37,14 @@
 			return "order_help_request";
 		}
 
-		public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
+		// The item and count that a help request for this order asks for, or null when the order
+		// has no BOAT_FEED goal and so nothing to ask for.
+		public static InventoryEntity getRequestedItem(Quest quest)
 		{
-			GameOrderRequestHelp thisComamnd = this;
-			GameServerState.debugPrintCommand("asking for help for order#{0} at time: {1}", thisComamnd.instanceId
-				, thisComamnd.when.getLong());
-			Quest quest = GameOrderComplete.getQuest(this, player);
-			// These stay zero when the order has no BOAT_FEED goal, so the listing then asks for
-			// item 0 with count 0.
-			int generalItem = 0;
-			int generalItemCount = 0;
-			int xp = 0;
 			QuestGoal1 goals = quest.getStaticQuest().goals;
 
-			QuestGoalBase goal_boat = null;
-			if (goals.HasGoals)
+			InventoryEntity requested = null;
+			if (goals != null && goals.HasGoals)
 			{
 				// Every goal is scanned without breaking, so when several goals are BOAT_FEED, the
 				// last one sets the requested item and count.
@@ -57,14 +52,19 @@
 				{
 					if (goals.get(i).eventName.Equals(QuestEventName.BOAT_FEED))
 					{
-						goal_boat = goals.get(i);
-						InventoryEntity goal_item = new InventoryEntity((int)goal_boat.value, goal_boat.count.count);
-						generalItem = goal_item.getDatabaseID();
-						generalItemCount = (int)goal_item.getCount();
+						QuestGoalBase goal_boat = goals.get(i);
+						requested = new InventoryEntity((int)goal_boat.value, goal_boat.count.count);
 					}
 				}
 			}
 
+			return requested;
+		}
+
+		// The XP that the listing for a help request on this order carries.
+		public static int getListingXP(Quest quest)
+		{
+			int xp = 0;
 			// All XP entries in the static rewards are summed; two XP rewards of 50 and 25 give
 			// the listing an XP of 75.
 			foreach (InventoryEntity entity in quest.getStaticQuest().rewards)
@@ -74,6 +74,21 @@
 					xp += (int)entity.getCount();
 				}
 			}
+
+			return xp;
+		}
+
+		public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
+		{
+			GameOrderRequestHelp thisComamnd = this;
+			GameServerState.debugPrintCommand("asking for help for order#{0} at time: {1}", thisComamnd.instanceId
+				, thisComamnd.when.getLong());
+			Quest quest = GameOrderComplete.getQuest(this, player);
+			// checkValidity refuses an order without a BOAT_FEED goal, so there is an item here.
+			InventoryEntity requested = getRequestedItem(quest);
+			int generalItem = requested.getDatabaseID();
+			int generalItemCount = (int)requested.getCount();
+			int xp = getListingXP(quest);
 
 			Market.MarketListing listing = new Market.MarketListing(instanceId, generalItem, generalItemCount, xp, 0);
 			player.getMarket().boatRequests.Add(listing.marketSlot, listing);
@@ -90,7 +105,8 @@
 			if(!quest.timer.isActiveAt(when)) {
 				return ValidationCode.QUEST_INACTIVE;
 			}
-			if(quest.getStaticQuest().goals == null) {
+			// Without a BOAT_FEED goal the listing would have no item to ask for.
+			if(getRequestedItem(quest) == null) {
 				return ValidationCode.QUEST_INVALID;
 			}
 			// The request is rejected once the count reaches the limit, so with a limit of 3 a
